When items are repriced or added to a promotion, one item that cannot be priced or saved abandons every item after it in that step. The user sees only a generic error, with no clue which item failed or how many were saved, and the form still closes with OK.

An item that fails to be priced or saved should not hold back the others. Afterwards the user should see how many items were updated, added and not saved, and which ones failed and why, shortened if very long. If errors occurred and nothing was saved, the form should stay open.

The confirm handler does its work in two steps: an optional repricing of items already in the promotion, and then the inclusion of new ones. Each step is a foreach inside a single try, so the unit of failure is the whole step. The comment in the first catch says as much: one failure skips the remaining items, and items saved by earlier iterations are not undone.

The most likely trigger is the price lookup. Both loops call ItensBLL.ConsultaPreco and then read vlPCFICMS[0].Valor without checking that anything came back. If the result is empty for an item at the promotion's branch, the index access throws, and the user gets the framework's text about an index, which says nothing about prices or about the item concerned.

A concrete case shows the damage. Take a discount of 10 and three existing items with handles 11, 12 and 13, where 11 costs 100, 12 has no price and 13 costs 50. Under the present lines item 11 is saved at 90, item 12 throws, and item 13 is never visited. The user sees one generic message, the inclusion step runs anyway, and the form closes with OK.

With the new lines, item 11 is saved at 90, item 12 is recorded as a failure, and item 13 is saved at 45. If the inclusion step finds nothing to add, the summary reports 2 updated, 0 included and 1 not saved, followed by "Item 12: Preço não encontrado na filial da promoção." That is enough for the user to go and fix one item instead of guessing.

To get there, the failure boundary has to move from the loop to the item. I could put a second try inside each loop, but the two bodies already repeat the price lookup, the discount formula, the fixed-percentage rule and the Clear and SaveAutoTransaction pair. Copying the error handling as well would make two places that must agree. I prefer one method, GravarItem, that prices and saves a PromocoesItens, returns whether it succeeded, and appends the reason to a list when it did not.

The two loops differ only in small ways. The repricing fills AUsu, AData and AHora, while the inclusion fills IUsu, IData and IHora and calls atualizarInformacoesItemDaPromocao before saving. A novo parameter covers both. The inclusion loop still creates the row and sets PmoHandle and IteHandle first, so GravarItem can always read the item through promocaoItens.IteHandle. For a new row that is the same itens object whose Handle the lookup uses today, so the price query gets the same arguments.

The missing price deserves its own check, because an index error is a poor explanation for an ordinary data gap. I test for a null or empty result and throw an InvalidOperationException with a readable message, which the method's own catch turns into the recorded reason. Saving the item at zero would be much worse than skipping it, since it would put a free product into the promotion. The result is probably a generic list, judging by how it is indexed, so Any from System.Linq should apply to it, and that namespace is already imported.

The session state after a failed save also matters. Today a failure ends the loop, so nothing in that step runs after it. Once the loop continues, the next price lookup would run before the next Clear, and a rejected entity could still be pending. I infer that EntityManagerBLL works on a shared session, because a fresh instance is created for every call. Calling Clear in the catch, after recording the failure, drops the rejected item before the next one begins.

The sync block stays where it is in both loops, after the save. An item that was not saved skips it through continue, because there is nothing stored to send. A sync that returns an invalid RetornoDto still shows its message and the loop goes on. A sync that throws is different: it still reaches the outer catch and ends that step, as it does now. By then the item is already counted as saved, which is correct, because the save happened.

The outer catches therefore remain, with their present texts, for failures that belong to no single save, such as listing the promotion's items or querying the candidates. They now also set houveErro, because the handler has to know at the end that a step broke off even when the list of item failures is empty.

The closing behaviour needs some care. Keeping the form open after any failure is tempting, but if the user then cancelled, a caller would probably read the result as "nothing changed" although some rows had been stored. I keep the form open only when there were errors and both counters are zero. If anything was saved, it closes with OK as it does now, after the summary. If there were no errors and no matching items, it also closes with OK as today.

Confirming again is safe in the repricing step, because the new value is calculated from the price returned by ConsultaPreco and not from the current ValorPromocional. A second run with a discount of 10 on a base of 100 gives 90 again, not 81. For the inclusion step, the candidate query probably leaves out items already linked to the promotion, which would make a repeat pick up only the ones that failed, though that is worth confirming when testing.

The summary could become very long if a whole group lacks prices, and a message box taller than the screen would be useless. I list the first 20 failures and state how many more there are, while the count line always gives the full number. With 25 failures the user sees 20 lines and "... e mais 5". A run without failures shows no summary, so the normal path gains no extra click. The summary appears after both waiting messages are closed, so it does not compete with them.

A test should pin down that a missing price in the middle of the list leaves the items before and after it saved with the right discount, and that the failed handle appears in the summary. It should check that repriced rows receive the A fields and new rows the I fields, and that a failed item is not synced. For the form result, it should cover a clean run, a partial run and a run in which every save fails: the first two end in OK, and the last leaves the form open.

@@ -4,7 +4,8 @@
  * lkpPromocao is resolved into _Promocao when that field loses focus, or in Shown when
  * _handlePromocao is preset. The confirm handler then reads _Promocao's branch and handle. On
  * confirm the fields are validated, existing promotion items are optionally repriced, and matching
- * items are inserted. Each save may be synced, and the form closes with OK.
+ * items are inserted. Each save may be synced. Items that fail are skipped and listed in a summary
+ * at the end. The form closes with OK, unless there were errors and nothing was saved.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,69 @@
         }
 
         /// <summary>
+        /// Prices one promotion item and saves it. A failure is added to falhas with the item's
+        /// handle and returned as false, so the caller can go on with the next item.
+        /// </summary>
+        private bool GravarItem(PromocoesItens promocaoItens, bool novo, List<string> falhas)
+        {
+            try
+            {
+                // Element 0's Valor is taken as the base price on the current date for the
+                // promotion's branch.
+                var vlPCFICMS = ItensBLL.ConsultaPreco(0, 1, _Promocao.FilHandle.Handle, promocaoItens.IteHandle.Handle, DateTimeUtil.GetDataAtual());
+                if (vlPCFICMS == null || !vlPCFICMS.Any())
+                    throw new InvalidOperationException("Preço não encontrado na filial da promoção.");
+
+                //Calcula valor promocional com o Percentual de Desconto
+                promocaoItens.ValorPromocional = vlPCFICMS[0].Valor - (vlPCFICMS[0].Valor * (decimal)edtPercentualDesconto.EditValue / 100);
+                // The percentage is kept on the item only when the fixed-percentage box is checked;
+                // otherwise 0 is stored, though the promotional value is still discounted.
+                promocaoItens.PercentualDescontoFixo = (chkUtilizarPercentual.Checked ? (decimal)edtPercentualDesconto.EditValue : 0);
+
+                // A new row carries the insert audit fields, an existing one the A* fields.
+                if (novo)
+                {
+                    promocaoItens.IUsu = GlobalUsuario.Usuario.Login;
+                    promocaoItens.IData = DateTimeUtil.GetDataAtual();
+                    promocaoItens.IHora = DateTimeUtil.GetHoraAtual();
+
+                    // Whatever this sets on promocaoItens is persisted by the save below.
+                    new PromocaoBLL().atualizarInformacoesItemDaPromocao(_Promocao, promocaoItens);
+                }
+                else
+                {
+                    promocaoItens.AUsu = GlobalUsuario.Usuario.Login;
+                    promocaoItens.AData = DateTimeUtil.GetDataAtual();
+                    promocaoItens.AHora = DateTimeUtil.GetHoraAtual();
+                }
+
+                new EntityManagerBLL().Clear();
+                new EntityManagerBLL().SaveAutoTransaction(promocaoItens);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                falhas.Add("Item " + promocaoItens.IteHandle.Handle + ": " + ex.Message);
+                // The rejected item must not be left pending when the next one is priced.
+                new EntityManagerBLL().Clear();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the totals and the reason for each failed item, listing at most the first 20.
+        /// </summary>
+        private static void MostrarResumo(int atualizados, int incluidos, List<string> falhas)
+        {
+            const int maximo = 20;
+            string resumo = string.Format("Itens atualizados: {0}\nItens incluídos: {1}\nItens não gravados: {2}\n\n{3}",
+                atualizados, incluidos, falhas.Count, string.Join("\n", falhas.Take(maximo)));
+            if (falhas.Count > maximo)
+                resumo += string.Format("\n... e mais {0}", falhas.Count - maximo);
+            ControlMessage.ShowMessageError(resumo);
+        }
+
+        /// <summary>
         /// Keeps only the comma-separated parts that parse as long and rejoins them, so only digits
         /// and commas reach the query text. Example: " 3, x,12 ," becomes "3,12"; null or ""
         /// becomes "".
@@ -120,6 +184,11 @@
         {
             if (ValidarCampos())
             {
+                var falhas = new List<string>();
+                int atualizados = 0;
+                int incluidos = 0;
+                bool houveErro = false;
+
                 // Optional repricing of items already in the promotion; it runs before the insert
                 // step, so rows inserted below are not touched here.
                 if (chkAtualizarDescontoItens.Checked)
@@ -132,24 +201,10 @@
                         {
                             foreach (var promocaoItens in ltPromocaoItens)
                             {
-                                // Element 0's Valor is taken as the base price on the current date
-                                // for the promotion's branch.
-                                var vlPCFICMS = ItensBLL.ConsultaPreco(0, 1, _Promocao.FilHandle.Handle, promocaoItens.IteHandle.Handle, DateTimeUtil.GetDataAtual());
-                                //Calcula valor promocional com o Percentual de Desconto
-                                var vlDPRO = vlPCFICMS[0].Valor - (vlPCFICMS[0].Valor * (decimal)edtPercentualDesconto.EditValue / 100);
-
-                                promocaoItens.ValorPromocional = vlDPRO;
-                                // The percentage is kept on the item only when the
-                                // fixed-percentage box is checked; otherwise 0 is stored, though
-                                // the promotional value is still discounted.
-                                promocaoItens.PercentualDescontoFixo = (chkUtilizarPercentual.Checked ? (decimal)edtPercentualDesconto.EditValue : 0);
-                                promocaoItens.AUsu = GlobalUsuario.Usuario.Login;
-                                promocaoItens.AData = DateTimeUtil.GetDataAtual();
-                                promocaoItens.AHora = DateTimeUtil.GetHoraAtual();
-                                // Clear is called before every save, in this loop and in the
-                                // insert loop.
-                                new EntityManagerBLL().Clear();
-                                new EntityManagerBLL().SaveAutoTransaction(promocaoItens);
+                                // An item that was not saved is not synced either.
+                                if (!GravarItem(promocaoItens, false, falhas))
+                                    continue;
+                                atualizados++;
 
                                 // A failed sync only shows its message; the loop goes on with the
                                 // next item.
@@ -165,8 +220,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The try wraps the whole loop, so one failure skips the remaining items.
-                        // Items saved by earlier iterations are not undone here.
+                        // GravarItem handles its own failures, so only the listing or a sync that
+                        // throws ends the step here. Items already saved are not undone.
+                        houveErro = true;
                         ControlMessage.ShowMessageError("Ocorreu um erro ao atualizar valores dos itens na promoção.\n" + ex.Message);
                     }
                     finally
@@ -196,27 +252,14 @@
                     {
                         foreach (var itens in ltItens)
                         {
-                            var vlPCFICMS = ItensBLL.ConsultaPreco(0, 1, _Promocao.FilHandle.Handle, itens.Handle, DateTimeUtil.GetDataAtual());
-                            //Calcula valor promocional com o Percentual de Desconto
-                            var vlDPRO = vlPCFICMS[0].Valor - (vlPCFICMS[0].Valor * (decimal)edtPercentualDesconto.EditValue / 100);
-
-                            // A new row carries the insert audit fields (IUsu/IData/IHora), while
-                            // the update loop above fills the A* fields.
                             PromocoesItens promocaoItens = new PromocoesItens();
                             promocaoItens.PmoHandle = _Promocao;
                             promocaoItens.IteHandle = itens;
-                            promocaoItens.ValorPromocional = vlDPRO;
-                            promocaoItens.PercentualDescontoFixo = (chkUtilizarPercentual.Checked ? (decimal)edtPercentualDesconto.EditValue : 0);
-                            promocaoItens.IUsu = GlobalUsuario.Usuario.Login;
-                            promocaoItens.IData = DateTimeUtil.GetDataAtual();
-                            promocaoItens.IHora = DateTimeUtil.GetHoraAtual();
-
-                            // Called on the new row before it is saved, so whatever it sets on
-                            // promocaoItens is persisted by the save below.
-                            new PromocaoBLL().atualizarInformacoesItemDaPromocao(_Promocao, promocaoItens);
-
-                            new EntityManagerBLL().Clear();
-                            new EntityManagerBLL().SaveAutoTransaction(promocaoItens); //Inserir itens na promoção
+
+                            //Inserir itens na promoção
+                            if (!GravarItem(promocaoItens, true, falhas))
+                                continue;
+                            incluidos++;
 
                             if (GlobalConfig.ConfigLicenca.PedidosWhatsAppLiberado)
                             {
@@ -230,6 +273,7 @@
                 }
                 catch (Exception ex)
                 {
+                    houveErro = true;
                     ControlMessage.ShowMessageError("Ocorreu um erro ao incluir itens na promoção.\n" + ex.Message);
                 }
                 finally
@@ -237,8 +281,14 @@
                     ControlMessage.CloseMessageWait();
                 }
 
-                // Reached even when either step failed and showed an error, so OK does not mean
-                // every item was saved.
+                if (falhas.Count > 0)
+                    MostrarResumo(atualizados, incluidos, falhas);
+
+                // After errors with nothing saved, the form stays open so the fields can be corrected.
+                if (atualizados + incluidos == 0 && (houveErro || falhas.Count > 0))
+                    return;
+
+                // Also reached when only some items failed, so OK does not mean every item was saved.
                 DialogResult = DialogResult.OK;
                 Close();
             }
